When the plan is shown in 3D again after walls have been moved, reshaped or given new openings in the plan, walls that already have a 3D object keep their old position, angle and mesh. Every wall passed in should match its current plan data in 3D.

Go3DCreateWall looks up each wall with ShareMethods.getWallObjectByGUID and, if an object already exists, continues to the next wall. Only walls without an object get a new GameObject, and only those go through SetWallTransform. That is where the node is placed at the wall's midpoint, turned along the wall and given a mesh rebuilt from its door and window openings. So an existing wall whose end points or openings changed since its object was built is never repositioned. For example, take a wall first built from begin (0,0) to end (4000,0), then moved in the plan to (0,1000)–(4000,1000). Today its node stays at z = 0 when the plan is shown in 3D again. It should be at z = 1000 / exceptNum, with x still 2000 / exceptNum.

The code itself shows a cheap way out. SetWallTransform only needs an existing object and the wall data, and it is already called from elsewhere on wall objects that exist, so it is meant to be re-run on a live node. Rather than destroying and recreating the object, I keep the object and its GUID name, and I call SetWallTransform on it. Destroying would also mean taking it out of CHouse3D.all3DWallParent and out from under GlobalObject.wallParent, and anything holding a reference to the node would break. Refreshing in place avoids all of that. An existing object is not added to all3DWallParent a second time, because it is probably there from when it was created.

The lookup result is kept in a local and reused, so each wall is looked up once, as before. New walls follow exactly the same path as today: create, parent, add to the list, then set the transform. The inline comment claiming that existing walls are skipped becomes false, so I reword it. The header comment and the method summary also get a short note that existing walls are refreshed. The cost is that every call now rebuilds the mesh of every wall passed in, and not only the new ones. That is acceptable because the caller passes the walls being shown.

A test should build a wall, change its end points, call Go3DCreateWall with it again, and check the node's localPosition and Y rotation against the new points. It should also check that no second object with the same GUID appears and that all3DWallParent does not gain a duplicate entry.

@@ -1,6 +1,7 @@
 /*
  * Carries out the steps of showing the plan in 3D. It sets the 3D flag and camera, builds one
- * GameObject per wall under GlobalObject.wallParent, creates floor borders per room and lifts
+ * GameObject per wall under GlobalObject.wallParent (refreshing walls that already have one from
+ * their current data), creates floor borders per room and lifts
  * decorations to their floor height. Plan values are in millimetres, and dividing by
  * ShareMethods.exceptNum converts them to scene units.
  */
@@ -29,17 +30,22 @@
     }
 
     /// <summary>
-    /// 创建墙：两点之间的墙体，层高与墙厚，以墙 GUID 命名
+    /// 创建墙：两点之间的墙体，层高与墙厚，以墙 GUID 命名；已有的墙按当前数据刷新位置与墙体
     /// </summary>
     public static void Go3DCreateWall(List<RoomWallDto> walls)
     {
         foreach (RoomWallDto wall in walls)
         {
-            // Walls that already have an object are skipped, so calling this again adds only the
-            // new walls.
-            if (ShareMethods.getWallObjectByGUID(wall.gUID) != null)
+            // A wall that already has an object is not created again, but its node and mesh are
+            // refreshed from the current wall data, so a wall moved or changed since the last
+            // call does not keep its old place and shape in 3D.
+            GameObject wallObj = ShareMethods.getWallObjectByGUID(wall.gUID);
+            if (wallObj != null)
+            {
+                SetWallTransform(wallObj, wall);
                 continue;
-            GameObject wallObj = new GameObject(wall.gUID);
+            }
+            wallObj = new GameObject(wall.gUID);
             wallObj.transform.SetParent(GlobalObject.wallParent.transform, false);
             CHouse3D.all3DWallParent.Add(wallObj);
             SetWallTransform(wallObj, wall);
